The freight status report lists carriage per station for each of the five states, but adds nothing up. To learn how much carriage a station has open, or how much is in one state across all stations, a user must export the figures or add them by hand. Please show each station's total over the five states as a last column, and a line under the grid with the number of stations and the sum of every amount column. The chart must keep receiving the same data as today, and the total column needs no detail view of its own.

BindData puts the query result in dtinfo, names six display columns, StationName and five amounts, gives each an alias and hands the table straight to the grid. Nothing there sums across the states of a station or down the stations. The report is about totals by state, yet the two totals a reader asks for first, what a station has open and what a state amounts to overall, are left to mental arithmetic.

The row total is the sum of the five amounts already on screen. I want it to mean exactly that and not every bill of the station, because a figure that disagrees with the cells beside it would only raise questions. So it should be derived from the state columns themselves, and TypeColumns already lists those five names. Building the sum from that table keeps the total and the detail mapping on one list of states.

I could compute the total in the SQL, but then it would land in dtinfo. The file's opening comment says the chart button passes that same table on, and the chart dialog may well treat every amount column as a bar; that would have to be checked. Avoiding the question is cheaper. The grid gets a copy of dtinfo with one calculated column, and dtinfo stays the plain query result. The copy still carries StationID, so the comment saying that the detail button reads it from the data source stays true.

For the sums down the stations, an extra row in the table is the obvious shortcut and a poor one. It would sort among the stations, could be focused as if it were one, and would need a fake StationID. The grid view has a footer made for this, with a summary item per column, and the file already works with that view directly through winGridView1.gridView1. A footer also follows whatever rows the grid shows if someone filters it, which a fixed row cannot do.

Take two stations. The first has 150 in DYCarriage, 30 in FJZCarriage and zero elsewhere; the second has 20 in DYCarriage and zero elsewhere. Under the present lines the grid shows those two rows of five amounts and nothing more. With the change the first row ends in 180 and the second in 20, while the footer reads 170 under DYCarriage, 30 under FJZCarriage, 0 under the other three states and 200 under the total. Under the station name it says 合计 2 个网点.

Null amounts need care. In a DataTable expression, adding null to a number gives null, so one empty state would blank the whole station total. Wrapping each column in ISNULL with 0 prevents that: a row with null, 40, 0, 0 and 0 totals 40. A station whose amounts are all null totals 0, which is a fair reading of having nothing in those states. The grid cells themselves keep showing what the query returned.

The detail lookup compares the focused field name with TypeColumns and leaves type as an empty string when nothing matches. The total column is deliberately not in that table, since it covers five states and has no single state code, so focusing it behaves just as focusing StationName does. The code there needs no change. Its comment does, because it speaks of non-amount columns and the total is an amount column. The opening comment also says dtinfo itself is bound to the grid, which stops being true.

That lookup ignores case when it matches field names, which suggests the grid may not always keep the spelling used here. I follow the same rule for the footer, walking the columns and comparing without regard to case, so a differently cased name cannot silently lose its sum. The expression is safe as well, since a DataTable resolves column names case-insensitively by default. The summaries are set after the data source is assigned, because the wrapper control probably creates its columns at that point, and setting them again on each search is harmless.

The footer format is a plain placeholder, so sums are not rounded to fewer decimals than the values carry. The count uses the row count, which means a station without a name is still counted. An empty result binds a table with no rows, and the calculated column is simply never evaluated. Copying does assume that the service returns a table and not null, which is probably so for a query like this but worth confirming.

A test already opens this form, so opening it has to keep working with no further setup. Beyond that, a test should pin the two-station example: row totals of 180 and 20 and the footer sums. It should also cover the row with a null amount, and check that dtinfo has no total column after a search, since that is what keeps the chart's input the same. Finally, focusing the total column and asking for detail should open no detail dialog.

@@ -1,13 +1,16 @@
 /*
  * Builds a per-station report of freight carriage totals by shipment state over a send-date range,
  * and opens detail or chart dialogs from it. BindData runs one grouped SQL query, keeps the result
- * in dtinfo and binds it to the grid. The detail button, also reached by double-clicking the grid,
+ * in dtinfo and binds a copy with a per-station total column to the grid, whose footer sums every
+ * amount column. The detail button, also reached by double-clicking the grid,
  * maps the focused amount column back to a state code through TypeColumns. The chart button passes
  * the same dtinfo on, so both dialogs depend on the last search having run.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using Zendator.LMS.DALSQL;
@@ -28,6 +31,11 @@
         {
             { "DYCarriage", "dy" }, { "ZTZCarriage", "ztz" }, { "FJZCarriage", "fjz" }, { "ZFJCarriage", "zfj" }, { "FJPZCarriage", "fjpz" }
         };
+
+        /// <summary>
+        /// 合计列：网点各状态运费之和，只存在于表格绑定的副本中，不在 dtinfo 中
+        /// </summary>
+        private const string TotalColumn = "TotalCarriage";
 
         /// <summary>
         /// Result of the last BindData; the chart dialog gets this table, so it reflects the last
@@ -82,15 +90,55 @@
                 "发往" + hq, FreightState.GetDescription(FreightState.States.分拣中), "在" + hq, FreightState.GetDescription(FreightState.States.配载中),
                 txtSendDate1.DateTime.Date, txtSendDate2.DateTime.Date.AddDays(1));
             // StationID is not shown but stays in the data source, where btnDetail_Click reads it.
-            winGridView1.DisplayColumns = "StationName,DYCarriage,ZTZCarriage,FJZCarriage,ZFJCarriage,FJPZCarriage";
+            winGridView1.DisplayColumns = "StationName,DYCarriage,ZTZCarriage,FJZCarriage,ZFJCarriage,FJPZCarriage," + TotalColumn;
             winGridView1.AddColumnAlias("StationName", "网点");
             winGridView1.AddColumnAlias("DYCarriage", "待运");
             winGridView1.AddColumnAlias("ZTZCarriage", "发往" + hq);
             winGridView1.AddColumnAlias("FJZCarriage", "分拣中");
             winGridView1.AddColumnAlias("ZFJCarriage", "在" + hq);
             winGridView1.AddColumnAlias("FJPZCarriage", "配载中");
-            winGridView1.DataSource = dtinfo;
+            winGridView1.AddColumnAlias(TotalColumn, "合计");
+            // The grid gets a copy, so the chart dialog still receives the plain query result.
+            winGridView1.DataSource = AddStationTotal(dtinfo);
             winGridView1.PrintTitle = Text;
+            ShowFooterTotals();
+        }
+
+        /// <summary>
+        /// 复制查询结果，并加上每个网点各状态运费的合计列
+        /// </summary>
+        private static DataTable AddStationTotal(DataTable source)
+        {
+            DataTable table = source.Copy();
+            // A null amount counts as 0; without ISNULL it would make the whole total null.
+            string expression = "";
+            for (int i = 0; i < TypeColumns.GetLength(0); i++)
+            {
+                if (expression != "") expression += "+";
+                expression += "ISNULL(" + TypeColumns[i, 0] + ",0)";
+            }
+            table.Columns.Add(TotalColumn, typeof(decimal), expression);
+            return table;
+        }
+
+        /// <summary>
+        /// 表格底部显示网点数和各金额列的合计
+        /// </summary>
+        private void ShowFooterTotals()
+        {
+            winGridView1.gridView1.OptionsView.ShowFooter = true;
+            foreach (GridColumn column in winGridView1.gridView1.Columns)
+            {
+                if (string.Equals(column.FieldName, "StationName", StringComparison.OrdinalIgnoreCase))
+                {
+                    column.SummaryItem.SetSummary(SummaryItemType.Count, "合计 {0} 个网点");
+                }
+                // The five state columns and the total column all end in "Carriage".
+                else if (column.FieldName.EndsWith("Carriage", StringComparison.OrdinalIgnoreCase))
+                {
+                    column.SummaryItem.SetSummary(SummaryItemType.Sum, "{0}");
+                }
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -112,8 +160,8 @@
             string stationID = winGridView1.gridView1.GetFocusedRowCellDisplayText("StationID");
             string column = winGridView1.gridView1.FocusedColumn == null ? "" : winGridView1.gridView1.FocusedColumn.FieldName;
             string type = "";
-            // The field name is matched without regard to case; StationName or any other
-            // non-amount column leaves type empty.
+            // The field name is matched without regard to case; StationName, the total column or
+            // any other column that stands for no single state leaves type empty.
             for (int i = 0; i < TypeColumns.GetLength(0); i++)
             {
                 if (string.Equals(TypeColumns[i, 0], column, StringComparison.OrdinalIgnoreCase)) type = TypeColumns[i, 1];
